The parser tests check generation in a thin way. Only the one sample page is written out and read back, and the only check is that the comparer calls the two trees equal. Nothing confirms that the tag order and the text survive the trip. Nothing confirms that writing the re-read output a second time gives the same text. Nothing shows that a tree read from a file equals one read from a reader. No document mixes nesting, comments and entities inside attribute values. I want wider round-trip and comparison coverage across several documents, so that generator and parser regressions show up.

Reading generated output back is covered in one place today, GenerateWritesAFileThatParsesToAnEqualTree. It parses sXhtml and writes it with GenerateAsIs. It reads the file back through a file-based XParseStream and runs an XParseTreeComparer with IgnoreWhitespace set, asserting only that Compare returns true. It then checks that the trademark comment is absent, and that a small spaced document comes back exactly when Reformat is off. That leaves the comparer's verdict as the single judge of whether the output matches. A weak comparer, or one that treats some node kinds loosely, would let a generator bug slip through.

The comparer is also the only witness that file input and reader input agree. ParseBuildsTheTreeFromAReaderOrAFile runs the same assertions on both streams, tag lists and text fragments included. It never compares the two trees against each other, so a difference in whitespace handling between the two sources would go unnoticed. The tests in HtmlHelperTests rely on Parse, the reader path, as the strict XHTML gate, so the reader and file paths should be pinned to the same result.

The document set is narrow as well. sXhtml has declarations, one entity in text, style and script bodies, one comment and one self-closed br. Nothing in sXhtml has a comment sitting between sibling elements, an entity inside an attribute value, inline elements nested two deep, or two self-closed elements in one paragraph. I want a second sample, sMixed, with no declarations and all of those features. Its tags are already exercised elsewhere in the file: div, p, span, b, i, br and a.

The core of the work is one reusable check, AssertRoundTrip. It generates a tree as is, parses the file back and runs the comparer with IgnoreWhitespace. It then asserts three things: Compare returns true, Errors is zero, and ElementTags plus InnerText match between the two trees. It returns the generated text, so callers can make further assertions on it. Keeping this as a helper, rather than copying the block into each test, means the existing generation test and the new data-driven one check exactly the same things.

I considered adding more Facts, one per document, each with its own expected output string. That would pin exact bytes for sXhtml and sMixed. I cannot be sure of those bytes, for example how `</p >` is written back. A fixed-point property avoids that guess: generate once, parse that output, generate again, and require the second text to equal the first. This holds whatever normalisation the generator applies, as long as the normalisation is stable, and that is the property a maintainer actually relies on. So the new Theory takes several inline documents and asserts the round trip plus the fixed point.

InlineData needs compile-time constants. sXhtml is already an internal const, so sMixed is declared the same way and both can be passed directly. The two other inline cases are the spaced div from the existing test and the `<p>x</p >` document from the parse test. The first covers exact whitespace. The second covers a closing tag that is likely normalised on output, which is where a fixed point matters most.

For the existing generation test, I replace the hand-written parse-back-and-compare block with a call to the helper. This tightens rather than loosens it. The same Compare-is-true assertion still runs, and the helper adds the zero error count, the tag order and the text equality. The returned string still feeds the `Assert.DoesNotContain("Processed by", sText)` line, so that check keeps its meaning.

In the parse test, the loop currently builds the file stream inline in the array. I pull it into a local, xpsFile, so I can compare it after the loop. The comment saying the file stream is not yet parsed stays true, because the loop still calls Parse on the stream whose FileName is set. After the loop, a comparer between a fresh Parse(sXhtml) and xpsFile must return true without IgnoreWhitespace, with Errors at zero. Both come from identical text, so even the newline text nodes must match.

In the same place I pin down what sMixed parses into. ElementTags drops text nodes, so for sMixed the list is div, p, span, b, i, !--, p, br, br, a. The comment shows up as "!--", the way the sXhtml list shows it. The attribute value keeps its entity text. The responder test already shows that an input value "x&amp;y" is sent as x%26amp%3by, so FindAttribute("href").Value should be "page?x=1&amp;y=2". InnerText should contain "link" and must not contain "between", in line with sXhtml, where "a note" stays out of the text.

For the comparer itself, CompareCountsDifferences shows that mismatched div ids count as one difference: "a" against "b" is one of the three. I add two cases built on that. First, two parses of sMixed compare equal with Errors zero, which shows that comments, entities in attributes and self-closed elements do not produce false differences. Second, sMixed against a copy with id="outer" changed to id="inner" must fail with Errors exactly one. That pins the count, so the nested content is not reported as differing and the attribute difference is not counted twice. The existing three-difference and ErrorLimit assertions stay untouched before these.

To show the gap with a concrete input, take sMixed. Today no test parses it. Under the new lines, AssertRoundTrip writes it to out.xhtml, reads it back and checks the ten-tag list above in both trees. GeneratedTextIsStableWhenReadAndWrittenAgain then parses that output and writes again.xhtml, whose text must equal out.xhtml's. With "<div><p>x</p ></div>" as a second example, the tree has one p before and after generation. Whatever the generator writes for the closing tag, the second generation must reproduce it.

Each instance of the class gets its own temporary folder, and Theory cases are separate instances, so out.xhtml and again.xhtml never clash across cases and Dispose removes them. Writing the second generation to a different file keeps the first file intact while it is being compared, although its text has already been read into memory.

Nothing outside the test class changes. Parse keeps its signature and behaviour, so the strict-parse uses in HtmlHelperTests still compile and behave as before. GenerateAsIs and ElementTags are unchanged, and the new helper only calls members the file already uses in the same way: the XParseStream file constructor, Parse, XParseTreeComparer with IgnoreWhitespace, Compare and Errors, and InnerText.

What these tests pin down overall: reader and file parsing give equal trees, a generated tree reads back with the same tags and text and no comparer errors, generation is a fixed point after one pass for every sample, and the comparer counts a single attribute change as exactly one difference in a tree with comments and entity-bearing attributes.

@@ -26,6 +26,18 @@
 			"<body><!-- a note --><p class=\"first\">Hello <b>bold</b> world</p>\n<p>Second<br />line</p></body>\n</html>\n";
 
 		/// <summary>
+		/// Markup without declarations: nested inline elements, an entity inside an attribute value,
+		/// a comment between sibling elements and two self-closed br in one paragraph.
+		/// </summary>
+		internal const string sMixed =
+			"<div id=\"outer\" title=\"a &amp; b\">\n" +
+			"\t<p>One <span class=\"x\"><b>two</b> <i>three</i></span> four</p>\n" +
+			"\t<!-- between -->\n" +
+			"\t<p>Line<br />break<br />again</p>\n" +
+			"\t<a href=\"page?x=1&amp;y=2\">link</a>\n" +
+			"</div>";
+
+		/// <summary>
 		/// xUnit makes a new instance for each test, so each test gets its own folder, removed in
 		/// Dispose.
 		/// </summary>
@@ -65,6 +77,25 @@
 			gen.Reformat = false;
 			gen.Generate();
 			return File.ReadAllText(sOut);
+		}
+
+		/// <summary>
+		/// Generates xps as it was read, parses the file back and checks that both trees agree: the
+		/// comparer finds no difference, the tags come in the same order and the text is the same.
+		/// Returns the generated text.
+		/// </summary>
+		private static string AssertRoundTrip(XParseStream xps, string sOut)
+		{
+			string sText = GenerateAsIs(xps, sOut);
+			XParseStream xpsBack = new XParseStream(sOut);
+			xpsBack.Parse();
+			XParseTreeComparer cmp = new XParseTreeComparer(xps, xpsBack);
+			cmp.IgnoreWhitespace = true;
+			Assert.True(cmp.Compare());
+			Assert.Equal(0, cmp.Errors);
+			Assert.Equal(ElementTags(xps), ElementTags(xpsBack));
+			Assert.Equal(xps.InnerText(), xpsBack.InnerText());
+			return sText;
 		}
 
 		private class StringHtmlParser : HTMLParser
@@ -90,7 +121,8 @@
 		{
 			string sPath = Path.Combine(sDir, "page.xhtml");
 			File.WriteAllText(sPath, sXhtml);
-			foreach (XParseStream xps in new[] { Parse(sXhtml), new XParseStream(sPath) })
+			XParseStream xpsFile = new XParseStream(sPath);
+			foreach (XParseStream xps in new[] { Parse(sXhtml), xpsFile })
 			{
 				// The file-based stream is not parsed yet; the reader one already was, in Parse.
 				if (xps.FileName != null)
@@ -116,6 +148,18 @@
 				Assert.DoesNotContain("var x", sText);
 				Assert.DoesNotContain("a note", sText);
 			}
+			// Reading from a file and from a reader give the same tree, whitespace included.
+			XParseTreeComparer cmpSource = new XParseTreeComparer(Parse(sXhtml), xpsFile);
+			Assert.True(cmpSource.Compare());
+			Assert.Equal(0, cmpSource.Errors);
+
+			XParseStream xpsMixed = Parse(sMixed);
+			Assert.Equal(new[] { "div", "p", "span", "b", "i", "!--", "p", "br", "br", "a" }, ElementTags(xpsMixed));
+			// An attribute value keeps its entity text, as a form value does.
+			Assert.Equal("page?x=1&amp;y=2", xpsMixed.CollectByTag("a")[0].FindAttribute("href").Value);
+			string sMixedText = xpsMixed.InnerText();
+			Assert.Contains("link", sMixedText);
+			Assert.DoesNotContain("between", sMixedText);
 			// A closing tag with a space before ">" is accepted.
 			Assert.Equal(1, Parse("<div><p>x</p ></div>").CountByTag("p"));
 		}
@@ -165,12 +209,7 @@
 		{
 			XParseStream xps = Parse(sXhtml);
 			string sOut = Path.Combine(sDir, "out.xhtml");
-			string sText = GenerateAsIs(xps, sOut);
-			XParseStream xpsBack = new XParseStream(sOut);
-			xpsBack.Parse();
-			XParseTreeComparer cmp = new XParseTreeComparer(xps, xpsBack);
-			cmp.IgnoreWhitespace = true;
-			Assert.True(cmp.Compare());
+			string sText = AssertRoundTrip(xps, sOut);
 			Assert.DoesNotContain("Processed by", sText);
 
 			// Default settings end the file with the version comment.
@@ -180,6 +219,19 @@
 			const string sSpaced = "<div>\n  some   spaced\n\ttext <i>here</i>\n</div>";
 			// With Reformat off, spaces, tabs and newlines come back exactly.
 			Assert.Equal(sSpaced, GenerateAsIs(Parse(sSpaced), sOut));
+		}
+
+		[Theory]
+		[InlineData(sXhtml)]
+		[InlineData(sMixed)]
+		[InlineData("<div>\n  some   spaced\n\ttext <i>here</i>\n</div>")]
+		[InlineData("<div><p>x</p ></div>")]
+		public void GeneratedTextIsStableWhenReadAndWrittenAgain(string sText)
+		{
+			string sOut = Path.Combine(sDir, "out.xhtml");
+			string sFirst = AssertRoundTrip(Parse(sText), sOut);
+			// The first output, read back and written again, comes out character for character the same.
+			Assert.Equal(sFirst, GenerateAsIs(Parse(sFirst), Path.Combine(sDir, "again.xhtml")));
 		}
 
 		[Fact]
@@ -244,6 +296,15 @@
 			Assert.Equal(3, cmp.Errors);
 			cmp.ErrorLimit = 2;
 			Assert.Throws<XHTMLParserException>(() => cmp.Compare());
+
+			// A tree matches a second parse of the same text, comments and entities included.
+			XParseTreeComparer cmpSame = new XParseTreeComparer(Parse(sMixed), Parse(sMixed));
+			Assert.True(cmpSame.Compare());
+			Assert.Equal(0, cmpSame.Errors);
+			// Changing only the id of the outer div gives exactly one difference.
+			XParseTreeComparer cmpId = new XParseTreeComparer(Parse(sMixed), Parse(sMixed.Replace("id=\"outer\"", "id=\"inner\"")));
+			Assert.False(cmpId.Compare());
+			Assert.Equal(1, cmpId.Errors);
 
 			// Differences here are only a leading space, a tab, a trailing space and a newline
 			// text node.
